Building the answer to a mailbox request copies the objects into the response list in a more wasteful way than needed. Browsing a mailbox sends one of these answers for every root, parent or folder request. A root or parent answer holds at most one object, yet its list reserves room for several. A folder listing whose size is known up front but is not a classic collection is copied by growing the list step by step. Each answer should be built with exactly as much room as it needs. Contents, order and the serialized form stay unchanged.

The response class has two constructors that fill `MailboxObjects`, and each browse request runs one of them. The root or parent folder is answered through the single-object constructor. The contents of a folder are answered through the constructor that takes an `IEnumerable<LantavoMailboxObject>`. The mailbox manager calls these constructors directly when it answers a request, and the finished response then goes to the client through the service callback. So this is the per-request path for browsing, and it is taken far more often than the log on/off or path-test answers.

In the single-object constructor, a non-null object is wrapped with a collection initializer, `new List<LantavoMailboxObject> { mailboxObject }`. That creates an empty list and then calls `Add`. The first `Add` on an empty `List<T>` allocates a backing array of four slots, so every root or parent answer carries three unused slots. The null branch, `new List<LantavoMailboxObject>()`, allocates no backing array at all, so it is already as cheap as it can be. I leave that branch alone.

The folder constructor uses `mailboxObjects?.ToList() ?? new List<LantavoMailboxObject>()`. `ToList` is fine when the source is an `ICollection<T>`, because the list constructor reads `Count` and copies in one step. It is also fine when the runtime's LINQ iterators know their own size. A source that implements only `IReadOnlyCollection<T>` is different. Such a source knows its `Count`, but on the classic framework `ToList` does not ask for it. It falls back to enumerating and calling `Add`, so the array grows from 4 to 8 to 16 and so on, and the final capacity can be almost twice the number of objects. For a folder listing that is a run of throw-away arrays on every request.

I plan to route the folder constructor through one small private static helper that copies the sequence. It returns an empty list for null, exactly as the `?.`/`??` pair does today. If the source is not an `ICollection<T>` but is an `IReadOnlyCollection<T>`, it creates the list with capacity `Count` and adds the items in enumeration order. In every other case it still calls `ToList()`. That fallback is deliberate. Replacing `ToList` everywhere with a hand-written loop would throw away the runtime's own optimisations for LINQ pipelines on newer frameworks. It would gain nothing for `ICollection<T>` either, since the list constructor already presizes. So the `System.Linq` import stays, and only the case that actually wastes work is changed.

For the single-object constructor I ask for a list of capacity 1 and keep the collection initializer. I spread the conditional over lines to stay readable. The result still contains exactly the one object, and the empty branch is untouched.

I considered not copying at all when the caller already hands over a `List<LantavoMailboxObject>`. That would save the most, but it would make the response share the caller's list. Any later change on either side would then leak into the other, which changes behaviour that callers may rely on today. I also considered emitting no default members in the data contract to shrink the message. That changes what goes over the wire to the client, so it is out of scope. Neither belongs in this change.

Nothing visible to callers changes. The constructor signatures stay the same, and `MailboxObjects` is still a fresh `List<LantavoMailboxObject>` owned by the response. It holds the same items in the same order. A null argument still yields an empty, non-null list. The data members and their order are untouched, so serialized responses look the same. The only difference is the `Capacity` of the list, and serialization does not expose that.

Some edge cases need care. An `IReadOnlyCollection<T>` whose `Count` is 0 gets `new List<T>(0)`, which allocates no array, and the loop adds nothing. A type that implements both `ICollection<T>` and `IReadOnlyCollection<T>` is checked as `ICollection<T>` first and goes through `ToList()`, which already presizes. That covers arrays, `List<T>` and `ReadOnlyCollection<T>` unchanged. If a read-only collection reports a `Count` that does not match what it enumerates, the list simply grows or keeps slack. The contents are still correct, because I never index by `Count`.

Two worked examples. First, a single root folder object: today `MailboxObjects.Count` is 1 and `Capacity` is 4, and afterwards `Count` is 1 and `Capacity` is 1. Second, a folder of 5 objects handed over as an `IReadOnlyCollection<LantavoMailboxObject>` that is not an `ICollection<T>`. Today, on the classic framework, the list ends with `Count` 5 and `Capacity` 8, after allocating arrays of 4 and 8. Afterwards it ends with `Count` 5 and `Capacity` 5, after a single allocation. For a plain array of 5 both versions give `Capacity` 5, and for null both give an empty list.

A test should pin down the behaviour rather than the allocation counts. It should check that null produces an empty, non-null `MailboxObjects`. It should check that a read-only-only collection is copied in order with `Count` equal to its size, and that the response holds its own copy, so mutating the source afterwards does not change `MailboxObjects`. A further assertion can check that `Capacity` equals `Count` for the single-object and read-only collection cases. Finally, a round trip through the `DataContractSerializer` should confirm that the response still serializes and deserializes to the same objects.

@@ -23,7 +23,10 @@
         public LantavoMailboxResponse(LantavoMailboxRequestType requestType, LantavoMailboxObject mailboxObject, int mailboxId)
             : this(requestType, mailboxId)
         {
-            MailboxObjects = mailboxObject == null ? new List<LantavoMailboxObject>() : new List<LantavoMailboxObject> { mailboxObject };
+            // A root or parent answer holds at most one object, so the list never needs more than one slot.
+            MailboxObjects = mailboxObject == null
+                ? new List<LantavoMailboxObject>()
+                : new List<LantavoMailboxObject>(1) { mailboxObject };
         }
 
         /// <summary>
@@ -32,7 +35,7 @@
         public LantavoMailboxResponse(LantavoMailboxRequestType requestType, IEnumerable<LantavoMailboxObject> mailboxObjects, int mailboxId)
             : this(requestType, mailboxId)
         {
-            MailboxObjects = mailboxObjects?.ToList() ?? new List<LantavoMailboxObject>();
+            MailboxObjects = CopyMailboxObjects(mailboxObjects);
         }
 
         /// <summary>
@@ -62,6 +65,37 @@
         {
             RequestType = requestType;
             MailboxId = mailboxId;
+        }
+
+        /// <summary>
+        /// Copies the objects of a folder into a new list. When the number of objects is known up front
+        /// the list is created with exactly that capacity, so large folders do not grow it step by step.
+        /// </summary>
+        private static List<LantavoMailboxObject> CopyMailboxObjects(IEnumerable<LantavoMailboxObject> mailboxObjects)
+        {
+            if (mailboxObjects == null)
+            {
+                return new List<LantavoMailboxObject>();
+            }
+
+            // ToList already sizes the list for ICollection sources, but not for sources
+            // that only expose their count through IReadOnlyCollection.
+            if (!(mailboxObjects is ICollection<LantavoMailboxObject>))
+            {
+                IReadOnlyCollection<LantavoMailboxObject> readOnlyCollection = mailboxObjects as IReadOnlyCollection<LantavoMailboxObject>;
+                if (readOnlyCollection != null)
+                {
+                    List<LantavoMailboxObject> result = new List<LantavoMailboxObject>(readOnlyCollection.Count);
+                    foreach (LantavoMailboxObject mailboxObject in readOnlyCollection)
+                    {
+                        result.Add(mailboxObject);
+                    }
+
+                    return result;
+                }
+            }
+
+            return mailboxObjects.ToList();
         }
 
         /// <summary>Gets or sets what the request asked for.</summary>
